The device scan in the force-resort window is fragile. If one device's statistics cannot be refreshed, the scan dies silently and the window stays locked, with Stop enabled and OK disabled. A Stop pressed just as a scan starts can be lost, a quick second OK can start two scans over the same rows, and agreeing to close leaves the scan running in the background. A scan should always finish cleanly, skip and visibly mark devices it could not read, run only once at a time, acknowledge Stop at once, and end when the window closes.

The window's scan runs on a background task that walks an array of devices and calls UpdateFileStats for each. Everything the user sees about that scan, meaning the progress bar, the status label and which buttons work, is set by the worker itself through Invoke, once before the loop, on every third row inside it, and once after it. The stop signal is one ManualResetEvent shared by every run. Each of the faults I want to remove comes from that arrangement, so I treat them as one problem: nobody owns the lifetime of a scan.

The worst case is a device that throws. UpdateFileStats is called with no try around it, and it is handed a folder and a stats file path, so it probably touches the disk and can fail on a locked or unreadable file. When it does, the exception leaves ThreadWork, the task faults, and nothing observes the task. The block that re-enables the buttons sits after the loop and is never reached.

Take seven devices where the third one throws. Under the present lines the first two rows are refreshed, the other four are never tried, Stop remains enabled, and OK and both select buttons remain disabled. Pressing Stop sets an event that no one polls any more. Closing the window brings up the in-progress question, because that handler reads btnStop.Enabled as its running flag. With the new loop the third device lands in a set of failures, devices four to seven are still scanned, and the buttons come back.

The lost stop is a matter of ordering. The setup delegate enables btnStop and then calls Application.DoEvents, so a click on Stop can be handled right there. Only afterwards does the worker call manual.Reset, which wipes the signal that click has just set. The comment above the reset says it clears a signal left from an earlier run, but it cannot tell an old signal from a fresh one. As long as all runs share one event, some reset is needed and some window of this kind exists.

A signal per run removes the question entirely. I give every scan its own CancellationTokenSource, created before its Stop button is enabled, so there is nothing to reset and no earlier state to inherit. Moving manual.Reset ahead of the setup would fix this one ordering, but two overlapping runs would still share a signal and one could clear a stop meant for the other. The standard cancellation type also lets the worker hold only the token, which makes it plain that it observes the signal and never changes it.

The overlap itself comes from where the setup runs. btnSave_Click starts the task and returns, and OK is disabled only when the worker gets round to its Invoke. Two quick clicks can therefore start two workers over the same array, both calling UpdateFileStats on the same elements. I move the setup into a method that runs on the UI thread before the task is started. Load and OK both go through it, and it returns immediately if a scan is already under way, so the buttons are right before the next click can be handled.

With the setup on the UI thread, the DoEvents call inside it has no purpose any more. The handler returns to the message loop straight away, and the progress bar and label paint from there. The other DoEvents, just after the grid is bound in Load, I leave alone. If an OK click were to be processed during it, the scan it starts simply wins and Load's own request is ignored, which is harmless because both cover the same rows.

The running flag deserves its own place. Today btnStop.Enabled carries two meanings, whether the button can be pressed and whether a scan is alive, and that is why nothing can disable Stop early. I let the presence of the current cancellation source mean that a scan is alive. Stop can then be disabled the moment it is pressed, and the label can switch to str_Stopping. That matters because the worker looks at the signal only between devices, so one slow device leaves a visible gap in which the present window gives no sign that the click was taken.

Closing has to stop the worker on both answers. Today only No sets the signal, while Yes lets the window go and the worker carries on through the remaining devices with nobody to show them to. I keep the meaning of the answers for the window: No keeps it open, and any other result lets it close. No also continues to stop the scan, since I have no reason to alter that here. The scan can finish while the question is still on screen, because the message box pumps messages, so the stop request must tolerate there being nothing left to stop.

I considered holding the window open after Yes until the worker confirms that it has ended. It would be tidier in principle, but a slow device would then make the window refuse to go away after the user has agreed to close it. Cancelling and letting it close costs at most the rest of one device's work. The final Invoke may then fail because the window is gone, and the empty catch around it already covers that. In that case the source is not disposed, which is acceptable since no timer or wait handle hangs on it.

Skipping a device silently would trade one hidden failure for another, so the row has to show it. A failed row may well hold zeros, and the drawing code paints zeros silver, which reads as nothing there. I draw the whole failed row in a red tone before the silver checks are reached. A colour needs no new translated text, whereas a message would need a string in every language. The focused row keeps its default look, as the early return above dictates, so a failed row shows its colour once focus moves away.

The failure set needs care with threads, because the grid paints on the UI thread while the worker runs. I give the worker a copy of the current set, let it remove a device that succeeds and add one that fails, and publish the copy only in the finishing step on the UI thread. Starting from a copy rather than an empty set matters for stopped scans. If device five failed earlier and a second scan is stopped after device two, device five keeps its mark, because nothing has shown it to be readable since.

The stop check moves into the loop condition. After each device it sits where the WaitOne poll sits now, so a stop during device four still ends the run before device five. The one difference is a stop that arrives before the first device: today the first device is always processed, and with the new condition a scan cancelled that early does no work at all. An empty device list still goes through setup and finish and leaves the buttons enabled. Code that opens the window only constructs it with its parameterless constructor and sets it up, so that side is unaffected.

A test should pin down the outcomes rather than the timing. With one device made to throw, the others must have fresh figures, OK must be enabled afterwards, and the failed row must be marked; a later scan in which it succeeds must clear the mark. Two immediate OK clicks must produce one pass over the rows. Stop pressed directly after OK must end the scan without the rest being processed. Closing with Yes must end the worker after its current device, and closing with No must leave the window open with the scan stopped.

@@ -1,12 +1,14 @@
 /*
  * Lists the devices that have a serial number and data sorting turned on, binds them to the banded
  * grid, and then scans each device's result folder on a background task to refresh the row
- * statistics. Load builds the rows and starts ThreadWork. OK starts the same scan again over the
- * current data source. Cancel, or answering No when closing, sets the shared ManualResetEvent,
- * which the loop polls after each row. All control updates from the worker go through Invoke, and
- * btnStop.Enabled tells FormClosing whether a scan is running.
+ * statistics. Load builds the rows and starts the first scan. OK starts the same scan again over
+ * the current data source, unless one is still running. Stop, or either answer when closing,
+ * cancels the running scan, which checks for that before each row. A device whose statistics
+ * cannot be refreshed is skipped and its row is marked, and the scan goes on. All control updates
+ * from the worker go through Invoke, and scanStop tells whether a scan is running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,10 +46,16 @@
         internal string resultFolder;
         internal IAutoGRAPHShell autoGraphShell;
         /// <summary>
-        /// Stop signal shared by the UI and the worker: it starts unsignaled, Stop and FormClosing
-        /// set it, and each scan resets it.
-        /// </summary>
-        private readonly ManualResetEvent manual = new ManualResetEvent(false);
+        /// Stop signal of the running scan, or null when no scan is running. Every scan gets its
+        /// own, so a stop can neither leak into the next scan nor be wiped by it. Used on the UI
+        /// thread only; the worker holds just the token.
+        /// </summary>
+        private CancellationTokenSource scanStop;
+        /// <summary>
+        /// Devices whose statistics could not be refreshed when they were last scanned. Replaced
+        /// on the UI thread when a scan ends, and never changed in place.
+        /// </summary>
+        private HashSet<RALTATIXElement> failedElements = new HashSet<RALTATIXElement>();
 
         public ForceResortData()
         {
@@ -72,35 +80,58 @@
             dgdData.DataSource = null;
             dgdData.DataSource = newArr;
             Application.DoEvents();
+            StartScan(newArr);
+        }
+        /// <summary>
+        /// Prepares the controls and starts the worker. Must be called on the UI thread; does
+        /// nothing while another scan is running.
+        /// </summary>
+        private void StartScan(RALTATIXElement[] elements)
+        {
+            if (elements == null || scanStop != null) return;
+            scanStop = new CancellationTokenSource();
+            // The progress bar gets one step per device.
+            prgDatasetProcessing.Maximum = elements.Length;
+            prgDatasetProcessing.Value = 0;
+            prgDatasetProcessing.Visible = lblStatus.Visible = true;
+            lblStatus.Text = str_DataChecking;
+            SetScanButtons(true);
+
+            CancellationToken stopToken = scanStop.Token;
+            // The worker gets its own copy, so rows it does not reach keep their earlier mark.
+            HashSet<RALTATIXElement> failed = new HashSet<RALTATIXElement>(failedElements);
             // LongRunning asks for a dedicated thread, because the scan blocks for the whole
             // device list.
-            Task.Factory.StartNew(ThreadWork, newArr, TaskCreationOptions.LongRunning);
-        }
-        private void ThreadWork(object obj)
-        {
-            RALTATIXElement[] elements = (RALTATIXElement[])obj;
+            Task.Factory.StartNew(() => ThreadWork(elements, failed, stopToken), TaskCreationOptions.LongRunning);
+        }
+        /// <summary>
+        /// While a scan is running, Stop is the only button that can be used.
+        /// </summary>
+        private void SetScanButtons(bool scanning)
+        {
+            btnSelectAll.Enabled = btnUnselectAll.Enabled = btnSave.Enabled = !scanning;
+            btnStop.Enabled = scanning;
+        }
+        private void ThreadWork(RALTATIXElement[] elements, HashSet<RALTATIXElement> failed, CancellationToken stopToken)
+        {
             int rowIndex = 0;
-            // The worker runs off the UI thread, so setup is marshalled: the progress bar gets one
-            // step per device, and every button except Stop is disabled.
-            prgDatasetProcessing.Invoke((MethodInvoker)(() =>
-            {
-                prgDatasetProcessing.Maximum = elements.Length;
-                prgDatasetProcessing.Value = 0;
-                prgDatasetProcessing.Visible = lblStatus.Visible = true;
-                lblStatus.Text = str_DataChecking;
-                btnSelectAll.Enabled = btnUnselectAll.Enabled = btnSave.Enabled = false;
-                btnStop.Enabled = true;
-                Application.DoEvents();
-            }));
-            // The reset comes after setup, so a Stop signal left from an earlier run is cleared
-            // before the loop begins.
-            manual.Reset();
-
-            for (int i = 0; i < elements.Length; i++)
+            // The token is polled between devices, so a stop takes effect only after the current
+            // device's stats finish.
+            for (int i = 0; i < elements.Length && !stopToken.IsCancellationRequested; i++)
             {
                 RALTATIXElement element = elements[i];
-                string deviceFolder = Path.Combine(resultFolder, element.Serial.ToString("$SerialFolderFormat"));
-                element.UpdateFileStats(deviceFolder, Path.Combine(deviceFolder, "$StatsFileName"));
+                try
+                {
+                    string deviceFolder = Path.Combine(resultFolder, element.Serial.ToString("$SerialFolderFormat"));
+                    element.UpdateFileStats(deviceFolder, Path.Combine(deviceFolder, "$StatsFileName"));
+                    failed.Remove(element);
+                }
+                catch
+                {
+                    // One unreadable device must not end the scan for the others; its row is
+                    // marked when the scan finishes.
+                    failed.Add(element);
+                }
 
                 // Progress is pushed on every third row only. The post-increment means that with 7
                 // rows, updates fire at i = 0, 3 and 6, passing 1, 4 and 7.
@@ -117,41 +148,50 @@
                     }
                 }
 
-                // WaitOne(0) polls without blocking, so a stop takes effect only after the current
-                // device's stats finish.
-                if (manual.WaitOne(0))
-                {
-                    break;
-                }
             }
             try
             {
-                // Re-enabling the buttons and disabling Stop marks the scan as finished for
-                // FormClosing.
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    dgdData.RefreshDataSource();
-                    lblStatus.Visible = prgDatasetProcessing.Visible = false;
-                    btnSelectAll.Enabled = btnUnselectAll.Enabled = btnSave.Enabled = true;
-                    btnStop.Enabled = false;
-                }));
+                // Fails when the form was closed during the scan, and then there is nothing left
+                // to restore.
+                this.Invoke((MethodInvoker)(() => FinishScan(failed)));
             }
             catch
             {
             }
         }
+        /// <summary>
+        /// Runs on the UI thread after the worker's loop has ended, whether stopped or complete.
+        /// </summary>
+        private void FinishScan(HashSet<RALTATIXElement> failed)
+        {
+            // Clearing scanStop marks the scan as finished for StartScan and FormClosing.
+            scanStop.Dispose();
+            scanStop = null;
+            failedElements = failed;
+            lblStatus.Visible = prgDatasetProcessing.Visible = false;
+            SetScanButtons(false);
+            dgdData.RefreshDataSource();
+        }
+        /// <summary>
+        /// Asks the running scan to stop and shows that the request was taken.
+        /// </summary>
+        private void RequestStop()
+        {
+            // The scan may have ended by itself while the closing question was open.
+            if (scanStop == null) return;
+            scanStop.Cancel();
+            btnStop.Enabled = false;
+            lblStatus.Text = str_Stopping;
+        }
         private void btnStop_Click(object sender, EventArgs e)
         {
-            manual.Set();
-            // Sleep(0) yields the rest of the time slice after signalling.
-            Thread.Sleep(0);
+            RequestStop();
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            manual.Reset();
             // The scan runs over the array already bound to the grid, so the rows keep their
             // Checked flags.
-            Task.Factory.StartNew(ThreadWork, dgdData.DataSource as RALTATIXElement[], TaskCreationOptions.LongRunning);
+            StartScan(dgdData.DataSource as RALTATIXElement[]);
         }
         private void btnSelectorAction_Click(object sender, EventArgs e)
         {
@@ -169,21 +209,18 @@
         }
         private void ForceResortData_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (btnStop.Enabled)
-            {
-                // The close is cancelled only when the user answers No, and then the stop signal
-                // is set.
+            if (scanStop != null)
+            {
+                // The close is cancelled only when the user answers No.
                 e.Cancel = DevExpress.XtraEditors.XtraMessageBox.Show(
                     str_InProgress,
                     Application.ProductName,
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.No;
 
-                if (e.Cancel)
-                {
-                    manual.Set();
-                    Thread.Sleep(0);
-                }
+                // Either answer ends the scan, so no worker outlives the form for longer than
+                // the device it is on.
+                RequestStop();
             }
         }
 
@@ -195,6 +232,13 @@
             if (eventRow == focusedRow || e.RowHandle < 0)
                 return;
             var element = gvData.GetRow(e.RowHandle) as RALTATIXElement;
+            // A device that could not be read is marked across the whole row, so that its figures
+            // are not taken for real ones.
+            if (failedElements.Contains(element))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.IndianRed;
+                return;
+            }
             // A zero value in the memory or date columns is drawn in silver, and only the first
             // matching column applies before returning.
             if (e.Column == bgcNMemories)
